A language in a file is matched to the saved definitions only by exact name or exact code. A file that writes "de-AT" or plain "de" therefore finds nothing when the settings hold "de-DE". The saved choices, such as ignoring that language, are then lost, and the user has to redo them. When exactly one saved language shares the primary language, that saved definition should apply.

ResolveFields looks up each field among the saved definitions in two steps. The first step matches by name, ignoring case. For a language, the second step matches the saved LanguageCode against the field's code, or against its name when the code is empty. TBX and TMX name their languages by code, so this second step is what usually finds them. Both steps compare the whole code. A file using "de" or "de-AT" against a saved "de-DE" gets null for known. The saved Ignore flag is never OR-ed in, and a language the user chose to drop comes back. This is a gap in the lookup, not in the file: the regional part of a code varies between tools far more than the primary language does.

The fix is a third fallback at the end of the existing ?? chain, only for language fields. It compares the primary language, meaning the part before the first '-' or '_', of the field's code (or name) with that of each saved code. It accepts the result only when exactly one saved language matches. I keep it last so that an exact name or code match still wins. I considered asking LanguageFinder for the neutral culture instead. But that only works for codes it knows, and splitting the code is enough for the comparison. Taking the first match of several would be wrong. A file with "de" against saved "de-DE" and "de-CH" has no right answer, so it stays unmatched, as it is today, and the dialog or the normal defaults handle it.

Two small private helpers sit next to ResolveFields. One reduces a code to its primary language. The other finds the single saved language that shares it, stopping after two matches. An empty code or name gives "" and no match. A language name like "German" reduces to itself and will not equal any saved code, so names behave as before. The class summary describes the matching order, so it has to name the new fallback. Nothing changes for non-language fields, and the public static helpers stay as they are.

Consider saved "de-DE", Ignore set, and a TBX language "de-AT" that the file defines. Today known is null. The field keeps Ignore false, LanguageFinder fills in its name, and German is converted. With the fallback, known is the saved "de-DE". Ignore becomes true, and since the field already has its code, "de-AT" stays. A field named "de" with an empty LanguageCode would take the saved "de-DE" as its code. The existing code match already carries codes over from the known definition in the same way.

A test should pin down four cases. A unique regional match carries Ignore. Several saved variants give no match. An exact code still beats a regional sibling. Non-language fields never use the fallback.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reconciles the fields a reader found in its file with the saved field definitions: a
-    /// field saved under the same name (any case), a language else one saved with its code, takes
+    /// field saved under the same name (any case), a language else one saved with its code or,
+    /// failing that, the only one saved with the same primary language ("de" for "de-DE"), takes
     /// the saved Ignore choice and, where the file does not tell them, its level, content and
     /// language. Names stay as in the file, since readers find their fields by them. Fields the
     /// settings do not know stay undefined unless the file defines them (IgnoreUnknownFields drops
@@ -51,6 +52,39 @@
             return name == "" ? "" : header.Substring(0, pos + 2) + name;
         }
 
+        /// <summary>
+        /// The primary language of a code, e.g. "de" for "de-DE" or "de_AT"; "" for no code.
+        /// </summary>
+        private static string PrimaryLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            int pos = code.IndexOfAny(new[] { '-', '_' });
+            return pos < 0 ? code : code.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// The only saved language whose code has the same primary language as the field's code
+        /// (or name); null for no language field, or when none or several saved languages do.
+        /// </summary>
+        private static FieldDefinition FindByPrimaryLanguage(IEnumerable<FieldDefinition> saved, FieldDefinition field)
+        {
+            if (field.FieldType != FieldDefinition.tFieldType.Language)
+            {
+                return null;
+            }
+            string primary = PrimaryLanguage(string.IsNullOrEmpty(field.LanguageCode) ? field.Name : field.LanguageCode);
+            if (primary == "")
+            {
+                return null;
+            }
+            var matches = saved.Where(s => s.FieldType == field.FieldType
+                && string.Equals(PrimaryLanguage(s.LanguageCode), primary, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public void ResolveFields(ref List<FieldDefinition> fields, IFilter filter)
         {
             var saved = ApplicationSettings.Instance.FieldDefinitions;
@@ -60,7 +94,9 @@
                     && (s.FieldType == field.FieldType || !field.IsDefined))
                     // A language the file names by its code (TBX, TMX) is saved under its language name.
                     ?? (field.FieldType != FieldDefinition.tFieldType.Language ? null : saved.FirstOrDefault(s => s.FieldType == field.FieldType
-                    && string.Equals(s.LanguageCode, string.IsNullOrEmpty(field.LanguageCode) ? field.Name : field.LanguageCode, StringComparison.OrdinalIgnoreCase)));
+                    && string.Equals(s.LanguageCode, string.IsNullOrEmpty(field.LanguageCode) ? field.Name : field.LanguageCode, StringComparison.OrdinalIgnoreCase)))
+                    // A regional variant ("de-AT", "de") of a single saved language ("de-DE").
+                    ?? FindByPrimaryLanguage(saved, field);
                 bool fileTells = field.IsDefined && (field.FieldType == FieldDefinition.tFieldType.Language ? filter.KnowsLanguages : filter.KnowsFields);
                 if (known != null)
                 {
